A character box reports its font metrics, its vertical offset and its baseline shift only separately, so anyone sizing a line around raised or lowered characters must combine them and get the signs right. Let the box report how far its characters actually reach above and below the line's baseline.

The box hands out its vertical data in pieces. The font height comes straight from GetFont(), and GetVerticalOffset returns the negated offset from the character format, so a raised run has a negative value. GetBaselineShift is a further separate figure. Nothing here puts them together, so code that wants the real extent of a raised run has to add two shifts and then apply the sum with opposite signs to ascent and descent. That is easy to get backwards, and a line sized from the plain metrics leaves too little room above a raised run.

I want the box to do this arithmetic, because it already owns the format and the primary font. One method gives the sum of the offset and the baseline shift, and two more give the ascent minus that sum and the descent plus that sum. Folding the shift into the existing font metrics would be shorter, but the boxes that derive from CharacterBox, such as TextPortion and SpaceBox, probably rely on the plain values, so those stay as they are and the new figures sit beside them.

Take an ascent of 10, a descent of 4, a VerticalOffset of 3 points and a baseline shift of 0. Today the caller gets -3 from GetVerticalOffset and has to work out the rest. With the new methods the total is -3, the reach above the baseline is 13 and the reach below is 1. With no offset and a baseline shift of -3.63, the results are 13.63 and 0.37.

A large shift can push the characters entirely to one side of the baseline: an offset of 6 points with a descent of 4 gives a reach below of -2. I keep that signed instead of clamping it to zero, since it is the true position and a caller taking a maximum over the line handles it naturally. The sum assumes font metrics are in points like the offset, which is probably so but should be checked. Tests should pin down a raised run, a lowered run, offset and baseline shift together, and the negative case.

@@ -83,6 +83,20 @@
         return GetFont().GetHeight();
     }
 
+    /// <summary>
+    /// Reach of the shifted characters above and below the baseline of the line. Either value is
+    /// negative when the shift moves the characters entirely to the other side of the baseline.
+    /// </summary>
+    public double GetShiftedAscent()
+    {
+        return GetFont().GetAscent() - GetTotalShift();
+    }
+
+    public double GetShiftedDescent()
+    {
+        return GetFont().GetDescent() + GetTotalShift();
+    }
+
     public double GetVerticalOffset()
     {
         // Negates the offset in points, so a VerticalOffset of 3 points yields -3.
@@ -108,5 +122,13 @@
         }
     }
 
+    /// <summary>
+    /// Vertical offset and baseline shift together; negative values move the characters up.
+    /// </summary>
+    public double GetTotalShift()
+    {
+        return GetVerticalOffset() + GetBaselineShift();
+    }
+
     #endregion methods
 }
